When a phone request fails, the log gives only the exception and the name of the method. It does not say which company the request was for, whether the routed or plain variant ran, or whether a setting was being switched on or off. If no phone service is held, nothing is logged at all, and the user's action just answers false. Make each failed or unsent request identifiable in the log, and make a disposed handler distinguishable from one that never had a service. Results returned to callers must not change, and phone numbers must not be added to the log text.

Every request goes through Call, which has two ways of ending in default(T). If the operation throws, the exception goes to Logger.LogError together with name, which the compiler fills with the public method's name. If _service is null, the if is skipped, nothing is logged and the method falls through to the same return. The caller gets false or null either way, so the log is the only place where the two could be told apart, and today it records only one of them.

The entry that does get written is also thin. MakeCall, TransferCall, HangupCall and the three attended-transfer methods each have a plain overload and one taking a ConnectionMethod, and these reach different service endpoints. CallerMemberName gives the same text for both, so a failing MakeCallRouted reads exactly like a failing MakeCall. The same blur exists inside single methods: SetDND picks between SetDND and RemoveDND, SetPause and SetNOC do likewise, and the first MakeCall picks a knock-on endpoint from knockOn.

The company is the other missing fact. CompanyID is a plain settable int, so it is 0 until someone assigns it, and a request sent with 0 is a mistake I want to see in the log. I cannot just print the property everywhere, though, because GetExtensionIP and LogActionOverPhone send their own companyID argument. GlobalPhoneControl calls both with an ID it supplies itself, so printing the property there could name the wrong company, which is worse than naming none.

So I give Call two optional parameters ahead of name: companyID, which falls back to the property when it is null, and detail, a short text for what the method name cannot say. Wrappers with nothing to add keep calling Call with just the lambda, and name is still filled by the compiler. The text is put together in a small static helper, DescribeRequest. The alternative is to have wrappers pass an endpoint name in place of name, but that loses the public method's name as the start of the entry and still says nothing about which route was asked for.

For the missing service I throw an InvalidOperationException inside the existing try, so the existing catch logs it. Handing LogError a freshly built, never thrown exception would also work, but that object has no stack trace, and I would have to check how the logger treats that. Throwing keeps a single logging path with the same description. It costs one caught exception on a path where no request goes out anyway, and nothing escapes to callers.

A null _service has two causes: the constructor was handed null, or Dispose has run. They point at different faults, a connection that never came up versus someone holding on to an old handler, so a _disposed flag picks the message. Dispose sets the flag before it clears the reference, so that a request arriving in between is less likely to be blamed on a handler built without a service. The flag has no influence on whether a request runs; that still depends on _service alone.

Take MakeCall with knockOn true and CompanyID 7, where the service throws. Today LogError receives the exception and "MakeCall"; afterwards it receives the same exception and "MakeCall, company 7, knockOn True", and the method returns false in both cases. Now take HangupCall with only a channel on a disposed handler, again with CompanyID 7. Today it returns false and leaves no trace. Afterwards it still returns false, but the log gets "HangupCall, company 7" and an exception saying that the handler is disposed and the request was not sent.

I keep the numbers, channels and descriptions out of detail on purpose. They can identify the people on a call, and what separates one endpoint from another is the route or the flag, not who was being rung. The exception's own text is passed on as it is today. I also do not log a request that the service itself answers with false: that is a legitimate answer rather than a failure in this class, and treating it as an error would blur the entries I am trying to sharpen.

Two effects are worth knowing. The second argument to LogError is no longer the bare method name, so anything that matches it exactly would need adjusting, while a match on the beginning still works. And requests that arrive after Dispose, probably including a few during an ordinary shutdown, now produce error entries. I accept that, since each stands for an action that silently did nothing. I still have to check that LogError does nothing more intrusive than write an entry.

A test should pin down that a throwing service and a null service both still yield false, and null from GetExtensionIP. It should check that the plain and routed HangupCall give different descriptions, that SetDND with true and with false do too, and that GetExtensionIP reports its argument when that differs from CompanyID. The disposed and never-connected handlers should give different messages, and a successful request should log nothing. Capturing the entries depends on what the static Logger allows, which I have to look into.

@@ -16,15 +16,20 @@
 
     /// <summary>
     /// Call control of the company's phones through the WCF IAsteriskService that CommunicatorHandler connects.
-    /// A call that fails on the wire is logged and answers false.
+    /// A call that fails on the wire, or finds no service to run on, is logged and answers false.
     /// </summary>
     public class AsteriskServiceHandler : IDisposable
     {
         /// <summary>
         /// Set by the constructor and nulled by Dispose. Call checks it before every request, so a
-        /// disposed handler quietly returns defaults.
+        /// disposed handler logs the request and returns the default.
         /// </summary>
         private IAsteriskService _service;
+
+        /// <summary>
+        /// Set by Dispose, only so the log can tell a disposed handler from one built without a service.
+        /// </summary>
+        private bool _disposed;
 
         public AsteriskServiceHandler(IAsteriskService service)
         {
@@ -39,62 +44,73 @@
 
         /// <summary>
         /// The compiler fills name with the calling public method's name, so a logged failure shows
-        /// which operation failed without each wrapper passing it.
+        /// which operation failed without each wrapper passing it. A wrapper that sends its own
+        /// company ID passes it as companyID, and one whose name does not settle the endpoint says
+        /// which in detail. Keep phone numbers out of detail.
         /// </summary>
-        private T Call<T>(Func<IAsteriskService, T> operation, [CallerMemberName] string name = null)
+        private T Call<T>(Func<IAsteriskService, T> operation, int? companyID = null, string detail = null,
+            [CallerMemberName] string name = null)
         {
             try
             {
-                if (_service != null)
-                    return operation(_service);
+                // Thrown here so that the catch below logs a missing service like any other failure.
+                if (_service == null)
+                    throw new InvalidOperationException(_disposed
+                        ? "The phone service handler is disposed; the request was not sent."
+                        : "The phone service handler holds no service; the request was not sent.");
+                return operation(_service);
             }
             catch (Exception e)
             {
-                Logger.LogError(e, name);
+                Logger.LogError(e, DescribeRequest(name, companyID ?? CompanyID, detail));
             }
-            // Reached both when no service is held and after a caught exception, so callers cannot
-            // tell the two apart.
+            // Reached both when no service is held and after a failed request, so callers cannot
+            // tell the two apart; only the log does.
             return default(T);
         }
+
+        private static string DescribeRequest(string name, int companyID, string detail)
+            => detail == null ? $"{name}, company {companyID}" : $"{name}, company {companyID}, {detail}";
 
         public bool MakeCall(string from, string to, string fromDescription, string toDescription, bool knockOn)
         {
             // knockOn picks the knock-on endpoint, which is always given true as its last
             // argument; otherwise the plain MakeCall endpoint is used.
             return Call(s => knockOn ? s.MakeKnockOnCall(CompanyID, from, to, fromDescription, toDescription, true)
-                : s.MakeCall(CompanyID, from, to, fromDescription, toDescription));
+                : s.MakeCall(CompanyID, from, to, fromDescription, toDescription), detail: $"knockOn {knockOn}");
         }
 
         public bool MakeCall(string from, string to, string fromDescription, string toDescription, ConnectionMethod route)
-            => Call(s => s.MakeCallRouted(CompanyID, from, to, fromDescription, toDescription, route));
+            => Call(s => s.MakeCallRouted(CompanyID, from, to, fromDescription, toDescription, route), detail: $"route {route}");
 
         public bool TransferCall(string channel, string extension, string callerId)
             => Call(s => s.TransferCall(CompanyID, channel, extension, callerId));
 
         public bool TransferCall(string extension, string channel, string to, ConnectionMethod route)
-            => Call(s => s.TransferCallRouted(CompanyID, extension, channel, to, route));
+            => Call(s => s.TransferCallRouted(CompanyID, extension, channel, to, route), detail: $"route {route}");
 
         public bool StartAttendedTransferCall(string channel, string to)
             => Call(s => s.StartAttendedTransferCall(CompanyID, channel, to));
 
         public bool StartAttendedTransferCall(string extension, string to, ConnectionMethod route)
-            => Call(s => s.StartAttendedTransferCallRouted(CompanyID, extension, to, route));
+            => Call(s => s.StartAttendedTransferCallRouted(CompanyID, extension, to, route), detail: $"route {route}");
 
         public bool CompleteAttendedTransferCall(string extension)
             => Call(s => s.CompleteAttendedTransferCall(CompanyID, extension));
 
         public bool CompleteAttendedTransferCall(string extension, ConnectionMethod route)
-            => Call(s => s.CompleteAttendedTransferCallRouted(CompanyID, extension, route));
+            => Call(s => s.CompleteAttendedTransferCallRouted(CompanyID, extension, route), detail: $"route {route}");
 
         public bool CancelAttendedTransferCall(string extension)
             => Call(s => s.CancelAttendedTransferCall(CompanyID, extension));
 
         public bool CancelAttendedTransferCall(string extension, ConnectionMethod route)
-            => Call(s => s.CancelAttendedTransferCallRouted(CompanyID, extension, route));
+            => Call(s => s.CancelAttendedTransferCallRouted(CompanyID, extension, route), detail: $"route {route}");
 
         public bool HangupCall(string channel) => Call(s => s.HangupCall(CompanyID, channel));
 
-        public bool HangupCall(string channel, ConnectionMethod route) => Call(s => s.HangupCallRouted(CompanyID, channel, route));
+        public bool HangupCall(string channel, ConnectionMethod route)
+            => Call(s => s.HangupCallRouted(CompanyID, channel, route), detail: $"route {route}");
 
         public bool BridgeChannels(string channelA, string channelB) => Call(s => s.BridgeCalls(CompanyID, channelA, channelB));
 
@@ -108,13 +124,13 @@
         /// sending false. SetPause and SetNOC below work the same way.
         /// </summary>
         public bool SetDND(string extension, bool dnd)
-            => Call(s => dnd ? s.SetDND(CompanyID, extension) : s.RemoveDND(CompanyID, extension));
+            => Call(s => dnd ? s.SetDND(CompanyID, extension) : s.RemoveDND(CompanyID, extension), detail: $"dnd {dnd}");
 
         public bool SetPause(string extension, bool pause)
-            => Call(s => pause ? s.SetPause(CompanyID, extension) : s.RemovePause(CompanyID, extension));
+            => Call(s => pause ? s.SetPause(CompanyID, extension) : s.RemovePause(CompanyID, extension), detail: $"pause {pause}");
 
         public bool SetNOC(string extension, bool noc)
-            => Call(s => noc ? s.SetNOC(CompanyID, extension) : s.RemoveNOC(CompanyID, extension));
+            => Call(s => noc ? s.SetNOC(CompanyID, extension) : s.RemoveNOC(CompanyID, extension), detail: $"noc {noc}");
 
         public bool SetCallForward(string extension, string callForwardExtension)
             => Call(s => s.SetCallForward(CompanyID, extension, callForwardExtension));
@@ -139,7 +155,7 @@
         /// <summary>
         /// Uses the companyID argument, not the CompanyID property.
         /// </summary>
-        public string GetExtensionIP(int companyID, string extension) => Call(s => s.GetExtensionIP(companyID, extension));
+        public string GetExtensionIP(int companyID, string extension) => Call(s => s.GetExtensionIP(companyID, extension), companyID);
 
         public ConnectionMethod GetConnectionMethodToPhone(string extension, string ip)
             => (ConnectionMethod)Call(s => s.GetConnectionMethodToPhone(CompanyID, extension, ip));
@@ -149,11 +165,16 @@
         /// The result is discarded, so a failure is only logged.
         /// </summary>
         public void LogActionOverPhone(int companyID, string action, string from, string to, string fromDescription, string toDescription)
-            => Call(s => { s.LogActionOverPhone(companyID, action, from, to, fromDescription, toDescription); return true; });
+            => Call(s => { s.LogActionOverPhone(companyID, action, from, to, fromDescription, toDescription); return true; }, companyID);
 
         /// <summary>
         /// Only releases the reference; the service object itself is not closed here.
         /// </summary>
-        public void Dispose() => _service = null;
+        public void Dispose()
+        {
+            // Flag first, so a request that finds no service already knows why.
+            _disposed = true;
+            _service = null;
+        }
     }
 }
